In the typed class generation dialog, clearing the custom namespace box only greys the namespace out. The custom text stays and the classes are still generated under it, so the default built from the service name can only be restored by retyping it. The same custom namespace also comes back, ticked, the next time the dialog opens for that connection.

Clearing the box should return to the default namespace, and ticking it again should bring back what was typed. Generating with the box cleared should make later dialogs for that connection start from the default.

The checkbox looks like a choice between the default namespace and one of the user's own, but today it only controls whether the group can be edited and whether the text is remembered for later dialogs. `checkBoxNamespace_CheckedChanged` sets `groupBoxNamespace.Enabled` and nothing else. The text box keeps whatever it held, and the `nameSpace` property reads that text box directly, so the value handed to `typedNodeGenerator.Generate` does not depend on the checkbox at all.

Take a connection whose service is "Sales", where the user ticks the box, types "Shop.Orders", then clears the box and presses OK. With the present lines the disabled box still says "Shop.Orders" and the classes are generated in that namespace. The default, which ends in ".Sales.TypedSales", exists only as a string assigned once in the constructor, so after it is overwritten the dialog has no way of getting it back. With the new lines, clearing the box puts that default back in the text box, and the generation uses it because `nameSpace` still reads the same control.

There is a worse variant. The header says OK is disabled on an invalid identifier. If the user types something invalid and then clears the box, the bad text sits in a disabled group and OK presumably stays disabled, although the user has just said that no custom namespace is wanted. Putting the default back changes the text, so the check that runs as the text changes should run again on the default. If the service name itself makes an invalid default, OK stays unavailable until a custom namespace is given, and I think that is the right result.

The second half of the problem is the static `customNamespaces` dictionary. `generate` writes to it when the box is ticked and does nothing otherwise, and the comment there says outright that an earlier entry stays. So a user who generated once with "Shop.Orders", then cleared the box and generated again, gets "Shop.Orders" back with the box ticked the next time. The advanced tools menu creates a new dialog from the active connection, so that dictionary is what carries the choice from one dialog to the next, and it should reflect the last generation.

I keep two strings on the form: `defaultNamespace`, built once in the constructor, and `customNamespace`, which holds the custom text while the box is cleared. The alternative is to make `nameSpace` return the default when the box is cleared and leave the text box alone. That would generate the right classes, but the dialog would display one namespace and use another, and an invalid leftover would still be judged by the text check. Changing the displayed text keeps a single source for what is shown, checked and generated.

Clearing the box should not destroy what was typed, since it is easy to click by accident. The handler therefore stores the current text before showing the default, and ticking the box again restores it. On the very first tick there is nothing stored, so `customNamespace` is null and the default stays in the box as a starting point for editing, exactly as it does now. I test for null and not for an empty string on purpose: if the user emptied the box, then cleared and ticked the checkbox, the empty text should come back as it was left.

The constructor needs some care about order. The default has to be computed in both branches now, because a dialog that opens with a remembered namespace must also be able to fall back to it. `TryGetValue` fills `customNamespace` directly, and the existing comment already relies on ticking the box raising the changed handler. That handler now also shows the remembered text, so the separate assignment is no longer needed, provided `customNamespace` is set before `Checked`, which the condition guarantees. A dialog with a remembered "Shop.Orders" still opens ticked with that text.

In `generate` the cleared case removes the entry for the connection. `Dictionary.Remove` simply returns false when the key is absent, so a connection that never had a custom namespace needs no extra check. The cost is that a later dialog no longer offers the old custom text, but offering it ticked is precisely the surprise to get rid of, and within one dialog the text survives toggling. Recording still happens only when the generation starts, so toggling and then cancelling changes nothing for later dialogs.

Three comments have to follow the behaviour: the one on the dictionary, which promises the namespace for as long as the process runs, the one in `generate` about leaving entries in place, and the header, which should mention what the box does.

A test should pin down that clearing shows the default, that ticking again restores "Shop.Orders", and that a first tick leaves the default text alone. It should also cover a new dialog for the same connection after a generation with the box cleared, which must open unticked on the default, and one after a generation with it ticked, which must open with the custom text. Opening with a remembered namespace and then clearing the box deserves its own case, since the default was never computed on that path before.

@@ -1,7 +1,9 @@
 /*
  * Asks for an output folder and an optional custom namespace, then generates typed classes for the
  * connection's rule set behind a modal busy form. The constructor shows either a remembered custom
- * namespace for the connection or a default built from the service name. The namespace is
+ * namespace for the connection or a default built from the service name. Unchecking the custom
+ * namespace box goes back to that default, and checking it again brings the custom namespace
+ * back. The namespace is
  * validated as the user types, and OK is disabled on an invalid identifier. OK saves the settings,
  * hides the dialog, runs generate with a fresh TypedNodeGenerator that typedGeneration_DoWork
  * uses, disposes the generator and closes.
@@ -35,8 +37,19 @@
 		private string folder { get { return textBoxFolder.Text; } }
 
 		/// <summary>
+		/// Namespace built from the service name, used while the custom namespace box is unchecked.
+		/// </summary>
+		private readonly string defaultNamespace;
+
+		/// <summary>
+		/// Custom namespace to show when the box is checked, or null as long as there is none.
+		/// </summary>
+		private string customNamespace;
+
+		/// <summary>
 		/// Static, so a custom namespace chosen in one dialog is offered again by later dialogs for
-		/// the same connection for as long as the process runs.
+		/// the same connection, until classes are generated with the default namespace or the
+		/// process ends.
 		/// </summary>
 		static Dictionary<ActiveConnection, string> customNamespaces = new Dictionary<ActiveConnection, string>();
 
@@ -51,18 +64,19 @@
 			this.connection = connection;
 
 			string serviceName = connection.RuleSet.Root.ServiceName;
-			if( customNamespaces.ContainsKey( this.connection ) )
+			// Default built from the service name, e.g. service "Sales" gives
+			// "Norrizo.Sales.TypedSales".
+			this.defaultNamespace = "Norrizo." + serviceName + ".Typed" + serviceName;
+
+			if( customNamespaces.TryGetValue( this.connection, out this.customNamespace ) )
 			{
 				// Checking the box raises checkBoxNamespace_CheckedChanged, which enables the
-				// namespace group to match.
+				// namespace group and shows the remembered namespace.
 				this.checkBoxNamespace.Checked = true;
-				this.textBoxNameSpace.Text = customNamespaces[this.connection];
 			}
 			else
 			{
-				// Default built from the service name, e.g. service "Sales" gives
-				// "Norrizo.Sales.TypedSales".
-				this.textBoxNameSpace.Text = "Norrizo." + serviceName + ".Typed" + serviceName;
+				this.textBoxNameSpace.Text = this.defaultNamespace;
 			}
 		}
 
@@ -135,9 +149,13 @@
 				// Ajout d'un namespace perso
 				if( checkBoxNamespace.Checked )
 				{
-					// A namespace is remembered only when the box is checked; unchecking the box
-					// leaves any earlier entry in place.
+					// A namespace is remembered only when the box is checked.
 					customNamespaces[connection] = textBoxNameSpace.Text;
+				}
+				else
+				{
+					// The default was chosen, so later dialogs start from it again.
+					customNamespaces.Remove( connection );
 				}
 
 				BackgroundBusyForm busy = new BackgroundBusyForm( this, Internationalization.Properties.Resources.ArchitectTypedClassesGenerationTitle, Properties.Resources.industry_16, new System.ComponentModel.DoWorkEventHandler( typedGeneration_DoWork ), null, null, false, true, true, true, ConfirmOnExit.Always );
@@ -179,9 +197,26 @@
 			typedNodeGenerator.Generate( nodeSet, ruleSet.WritableNodeSet.Writer, "Application", System.IO.Path.Combine( folder, connection.ServiceName ), nameSpace, true, false, progressReporter );
 		}
 
+		/// <summary>
+		/// Switches the text box between the custom and the default namespace. The text box is what
+		/// gets validated and generated, so it always shows the namespace in use.
+		/// </summary>
 		private void checkBoxNamespace_CheckedChanged( object sender, EventArgs e )
 		{
 			this.groupBoxNamespace.Enabled = this.checkBoxNamespace.Checked;
+
+			if( this.checkBoxNamespace.Checked )
+			{
+				// Without a custom namespace yet, the default stays as a starting point.
+				if( this.customNamespace != null )
+					this.textBoxNameSpace.Text = this.customNamespace;
+			}
+			else
+			{
+				// Kept so that checking the box again brings the typed text back.
+				this.customNamespace = this.textBoxNameSpace.Text;
+				this.textBoxNameSpace.Text = this.defaultNamespace;
+			}
 		}
 
 		#endregion
